Comparing two safe I/O mappings gives only a yes or no. Because element order counts, a configuration whose safe elements were merely rearranged looks exactly as different as one where an element was replaced or the com-id changed. Callers should be able to ask a mapping how it differs from another: not at all, by com-id, by the elements themselves, or only by their order. If the com-id differs, that is the answer, whatever the elements do. Repeated elements must be counted properly. Asking without a second mapping is an error. Existing equality results and the XML format must stay as they are.

The class is compared by com-id and the ordered mapping list, and the only outcome a caller can get is a boolean from `Equals` or the two operators. For the list, the comment in `Equals` spells out the rule: two nulls or the same array pass, one null fails, and otherwise the items are compared pairwise with order significant. That is a sound definition of equality, but it folds several quite different situations into one `false`.

Take two mappings with `ComID` 100, one holding A, B and the other B, A, where A and B are unequal safe element mappings. `Equals` returns false. It also returns false for A, B against A, C, and for equal lists under com-ids 100 and 101. Someone checking a changed configuration wants to know which of these happened, because a moved element and a replaced one probably call for different attention. The configuration class keeps these mappings in a `SafeIoMapping[]`, so a caller walking two such arrays has a natural place to ask the question per entry.

One tempting answer is to make equality ignore order. I reject that, because `Equals`, `==` and `!=` would then return true for pairs that are unequal today, and the property documents that the items are kept in document order. I cannot tell from this class that order is meaningless to whatever consumes the mapping, so the strict rule has to stay the default. The extra information belongs in a separate method that callers opt into.

A plain boolean such as "is this only a reordering" would also work, but it leaves the caller to combine it with `Equals` and a com-id check to get the whole picture. A small enum answers it in one call. I name the method `GetDifference` and give `SafeIoMappingDifference` the values `None`, `ComID`, `Mappings` and `MappingOrder`. `None` comes first, so it is also the default value of the enum.

After rejecting a null argument, `GetDifference` asks `Equals` before anything else and returns `None` when that is true. This way the two cannot disagree about what counts as equal, and the list rule is not written twice. After that it compares `ComID`, and a mismatch there is reported even if the lists differ as well: two entries with different com-ids do not describe the same thing, so detail about their elements would mislead. Only when the com-ids match does it look at the items without regard to order.

The unordered comparison has to respect repeats. Checking that every item of one list is contained in the other would accept A, A, B against A, B, B, which is wrong. Instead I copy the other list into a `List<SafeElementMapping>` and take one item out per match. For that pair the first A removes the only A, the second A finds nothing, and the result is `Mappings`. For A, B against B, A both removals succeed and the result is `MappingOrder`. The lengths are compared first, so leftovers in the copy cannot go unnoticed.

A set or a dictionary of counts would be faster for long lists, but both depend on `SafeElementMapping` having a hash code that agrees with its `Equals`, and that would still have to be checked. `List.Remove` needs only equality, and it uses the default comparer just as `SequenceEqual` does, so a null item inside an array is handled the same way in both. The cost is quadratic in the number of items, which is probably fine for the elements of a single com-id, and it is paid only when the mappings are unequal, share a com-id and have lists of equal length.

Null lists need a decision. Equality treats a null list and an empty array as different, since one null fails. `GetDifference` must therefore not say `None` for that pair, and calling it a change of order would be odd, so the helper returns false when either list is null and the answer is `Mappings`. Two null lists under the same com-id are already equal and never get that far. A null argument is another matter: there is no mapping to describe a difference from, so I throw `ArgumentNullException` and do not stretch one of the enum values to cover it.

Serialization should not notice any of this. The new public member is a method, not a property, so `XmlSerializer` has nothing extra to read or write, and the `safe-element-mapping` element keeps its name. The hash still comes from `ComID` alone. The comments that describe the ordered comparison stay true, but I extend them so that a reader who meets the strict rule also learns where a reordering can be told apart.

Tests should pin down each enum value with a small pair, plus the repeated-item case, null against empty, and a pair where both com-id and items differ, which must give `ComID`. They should also assert that A, B against B, A is still unequal through `Equals` and `==`, and that swapping the two sides of a comparison gives the same answer. Finally, a null argument should throw.

@@ -1,9 +1,11 @@
 /*
  * Groups the safe element mappings for one com-id, mirroring IoMapping but with SafeElementMapping
- * items. It is compared by com-id and the ordered mapping list.
+ * items. It is compared by com-id and the ordered mapping list; GetDifference tells which of the
+ * two differs and whether the list is merely reordered.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -14,7 +16,8 @@
         
         /// <summary>
         /// Mappings are direct safe-element-mapping children of safe-io-mapping, with no wrapper,
-        /// in document order.
+        /// in document order. Equals respects that order; GetDifference reports when nothing else
+        /// differs.
         /// </summary>
         [XmlElement("safe-element-mapping")]
         public SafeElementMapping[] SafeElementMappings { get; set; }
@@ -36,6 +39,47 @@
         public static bool operator !=(SafeIoMapping a, SafeIoMapping b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Tells how this mapping differs from another one. A different com-id is reported
+        /// regardless of the lists; a null list and an empty one differ in their mappings.
+        /// </summary>
+        public SafeIoMappingDifference GetDifference(SafeIoMapping other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new System.ArgumentNullException("other");
+
+            if (this.Equals(other))
+                return SafeIoMappingDifference.None;
+
+            if (this.ComID != other.ComID)
+                return SafeIoMappingDifference.ComID;
+
+            return this.HasSameMappings(other)
+                ? SafeIoMappingDifference.MappingOrder
+                : SafeIoMappingDifference.Mappings;
+        }
+
+        // Ignores the order. Each match uses up one item of the other list, so repeated items have
+        // to occur equally often on both sides.
+        private bool HasSameMappings(SafeIoMapping other)
+        {
+            if (this.SafeElementMappings == null || other.SafeElementMappings == null)
+                return false;
+
+            if (this.SafeElementMappings.Length != other.SafeElementMappings.Length)
+                return false;
+
+            List<SafeElementMapping> unmatched = new List<SafeElementMapping>(other.SafeElementMappings);
+
+            foreach (SafeElementMapping mapping in this.SafeElementMappings)
+            {
+                if (!unmatched.Remove(mapping))
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -62,7 +106,8 @@
             }
 
             // Two nulls or the same array pass, one null fails, and otherwise SequenceEqual calls
-            // SafeElementMapping.Equals pairwise, with order significant.
+            // SafeElementMapping.Equals pairwise, with order significant. GetDifference builds on
+            // this result and tells a mere reordering apart.
             if (this.SafeElementMappings != safeIoMapping.SafeElementMappings)
             {
                 if (this.SafeElementMappings == null || safeIoMapping.SafeElementMappings == null)
@@ -88,4 +133,16 @@
             return this.ComID.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The result of SafeIoMapping.GetDifference. MappingOrder means that both lists hold the same
+    /// items in a different order, Mappings that the items themselves differ.
+    /// </summary>
+    public enum SafeIoMappingDifference
+    {
+        None,
+        ComID,
+        Mappings,
+        MappingOrder
+    }
 }
